A trace saved through StopCapture is always named API_ plus the server's date and time. Someone running many captures cannot tell which test a file belongs to, and two saves in the same second get the same name. Let the caller give StopCapture an optional `captureLabel` query value that appears in the saved file's name, between the API_ prefix and the time. Letters and digits are kept, any other character becomes an underscore, and labels longer than 40 characters are shortened. Calls that give no label, or a blank one, must name the file as they do today.

When StopCapture is asked to save, it builds the file name from two things only: the fixed text API_ and System.DateTime.Now.ToString() with hyphens, colons, spaces and slashes turned into underscores. Nothing the caller knows about the capture gets into that name. A script that stops one capture after a contract test and another after a cable test ends up with two names that differ only by clock time, and matching them to tests means keeping a separate record.

The name also has only the resolution of the displayed time. The comment beside it already admits that two saves within the same displayed second get the same name. A label does not cure that in general, because two saves with the same label in the same second still collide, but it separates saves that belong to different tests. I want the comment to say exactly that and no more.

The smallest fit is one more optional parameter on StopCapture, placed last and defaulting to null. The existing two parameters keep their order and defaults, so a request that gives only a timeout and the save flag binds as before. I could let the caller supply the whole file name instead, but then the API_ prefix and the time would be lost, and repeated runs of one test would reuse a name. A label inside the present pattern keeps both. I put it right after the prefix so that files of one test sort together in a folder listing.

The label is free text and cannot go into a file name as it stands. The present code already replaces awkward characters in the time with underscores, so I follow the same idea, but by keeping only letters and digits rather than listing what to replace. A list would have to anticipate every character that a file system refuses. It also settles the dot: the existence check relies on the saved file being the base name plus .grltrace, and a dot in the base name could probably be taken for an extension by whatever writes the file.

Length needs a limit too, since the label is joined to a folder path and a very long one could make the full path unusable. Forty characters is my choice; it is ample for a test name and leaves the prefix and time intact. The cut happens after surrounding blanks are trimmed, so leading spaces do not use up the allowance. Cleaning maps each character to exactly one character, so the cleaned label is never longer than the cut one.

Take a server whose time reads 4/5/2024 10:20:30. Today every save at that moment gives API_4_5_2024_10_20_30. With the label "sink 9V/3A" the new name is API_sink_9V_3A_4_5_2024_10_20_30, because the space and the slash each become an underscore and one more separates the label from the time. With no label, the helper returns an empty string, the concatenation adds nothing, and the name is again API_4_5_2024_10_20_30. A label of only spaces takes that same path. A label such as "--" is not blank, so it becomes two underscores plus the separator, which is ugly but harmless.

The label matters only when saveCapture is true, because the name is built only inside that branch. I state this in the action's summary rather than treat a label without saving as an error, since the stop itself is still perfectly valid. The cleaning sits in a private static helper, so it does not become a route, and the summary tells callers that the cleaned form is what ends up in the name. The opening description of the file also mentions saving the trace, so it should mention the label.

A test should pin down the unlabelled name first, since that is the promise to existing clients: the prefix followed directly by the time. After that it should cover a label with a space, a slash and a dot, a label of exactly 40 characters that survives whole, one of 41 that loses its last character, and a blank one. Since the name contains the current time, comparing the part before the time is more reliable than comparing the whole.

@@ -2,7 +2,8 @@
  * Turns each HTTP call under api/C2Api into one call on a single shared automation controller, and
  * returns that controller's status code, value or object as the response. Parameters are passed
  * through unchanged, and the actions add little of their own: GetC2Connection rejects blank
- * addresses, GetPDMessages copies the message list, and StopCapture can save the trace. Several
+ * addresses, GetPDMessages copies the message list, and StopCapture can save the trace, with an
+ * optional label from the caller cleaned up and placed in the file name. Several
  * senders and setters take no message payload and instead pass message objects held in static
  * C2ApiLib fields, so those fields must hold the wanted content before the call. StopCapture
  * records the saved trace path, which GetCaptureFilenameWithPath reads later, so those two must be
@@ -30,6 +31,30 @@
         /// </summary>
         static BrivatraC2Controller C2 { get { return Helpers.ControllerHelper.C2PythonController; } }
 
+        /// <summary>
+        /// The most characters of a caller's label that StopCapture puts into a trace file name.
+        /// </summary>
+        private const int MaxCaptureLabelLength = 40;
+
+        /// <summary>
+        /// Turns a caller's label into the part of the trace file name that stands before the time.
+        /// Letters and digits are kept and every other character becomes an underscore. The result
+        /// ends with a separating underscore, or is empty when the label is missing or blank.
+        /// </summary>
+        private static string GetCaptureLabelPart(string captureLabel)
+        {
+            if (string.IsNullOrWhiteSpace(captureLabel))
+                return "";
+            string label = captureLabel.Trim();
+            if (label.Length > MaxCaptureLabelLength)
+                label = label.Substring(0, MaxCaptureLabelLength);
+            System.Text.StringBuilder labelPart = new System.Text.StringBuilder();
+            foreach (char c in label)
+                labelPart.Append(char.IsLetterOrDigit(c) ? c : '_');
+            labelPart.Append('_');
+            return labelPart.ToString();
+        }
+
         [HttpGet("GetBrivatraC2Controller")]
         public void GetBrivatraC2Controller()
         {
@@ -119,8 +144,13 @@
             // C2.StartCapture.
             return C2.StartCapture(listOfMeasurementChannel, subSamplingRatio, enCableDrop, bEnableLSADC, bEnableCCLine, socBufferSize);
         }
+        /// <summary>
+        /// Stops the capture and, when saveCapture is true, saves the trace. captureLabel is
+        /// optional and is placed in the saved file's name in its cleaned form, cut to
+        /// MaxCaptureLabelLength characters. It has no effect when the trace is not saved.
+        /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpGet("StopCapture")]
-        public int StopCapture(int timeOutInMilliSec = 2000, bool saveCapture = false)
+        public int StopCapture(int timeOutInMilliSec = 2000, bool saveCapture = false, string captureLabel = null)
         {
             // The path is cleared first. A stop without saving, or a save whose file is not found,
             // then leaves GetCaptureFilenameWithPath returning an empty string instead of an
@@ -135,9 +165,11 @@
             {
                 // DateTime.Now.ToString() follows the server culture. Hyphens, colons, spaces and
                 // slashes become underscores, so text shaped like d/m/y h:m:s turns into
-                // API_d_m_y_h_m_s. Other separators a culture uses, such as dots, stay. Two saves
-                // within the same displayed second get the same name.
-                string InitialCaptureFilename = "API_" + System.DateTime.Now.ToString().Replace('-', '_').Replace(':', '_').Replace(' ', '_').Replace('/', '_');
+                // API_d_m_y_h_m_s. Other separators a culture uses, such as dots, stay. A label
+                // goes between API_ and the time, so "sink 9V" gives API_sink_9V_d_m_y_h_m_s. Two
+                // saves within the same displayed second get the same name unless their cleaned
+                // labels differ.
+                string InitialCaptureFilename = "API_" + GetCaptureLabelPart(captureLabel) + System.DateTime.Now.ToString().Replace('-', '_').Replace(':', '_').Replace(' ', '_').Replace('/', '_');
                 // Saving goes through Helpers.ControllerHelper.C2Engine, not C2. The existence
                 // check below succeeds only if the file written here is the base name plus
                 // .grltrace in that same folder.
